The disposal rule for `Scope<T>` (scopes must be disposed in reverse order, and disposing one twice pops twice) is written only inside a private nested class, where no caller looks. The public `CreateNewScope` overloads share the same empty description, and the rest of the type wraps one-line members in boilerplate text that says nothing.

Please tidy the type so that each rule is stated once, where callers read it, and single-statement methods read as simply as `Current` does. This is a readability cleanup only: signatures, results and disposal behaviour must stay exactly as they are.

`Scope<T>` is a `Stack<T>` with a small convenience on top: `Current` peeks, `CreateNewScope` hands out an `IDisposable`, and disposing that object pops. The logic amounts to a handful of statements, yet the text around them is several times longer and mostly generic. Both `CreateNewScope` overloads are described as "Creates the new scope.", one of them with an empty `returns` element, and the value passed to the other is not documented at all.

The one thing a caller can really get wrong is stated in the wrong place. `StackScope` pops whatever is on top when it is disposed, so nesting only holds if scopes are disposed in reverse order, and a second dispose takes a second item. That warning sits as an inline comment in the constructor of a private class. Someone who holds the `IDisposable` from `CreateNewScope` has no reason to open that constructor, and the public description gives no hint of it.

I therefore want the rule on the type itself, as a remark on `Scope<T>`, written once and in terms of what disposal does: it pops the top item, whichever scope pushed it. The note about the default item belongs in the same category. It is a promise about `Current` right after construction, so it fits the public constructor's summary better than a comment in its body. With both facts in place, the inline copies have nothing left to say.

The remaining noise is ceremony. The summary on `Dispose` is the stock sentence about unmanaged resources, which is misleading here since the method only calls `_owner.Pop()`. "The owner." on `_owner` repeats the name, and the `StackScope` constructor documents `owner` the same way while leaving `value` out. A single summary on `StackScope` saying that it pops its owner's top item on disposal covers what a maintainer needs to know.

For the code itself, `Current` is already expression-bodied, so I use the same form for the two `CreateNewScope` methods and for `Dispose`. `Pop` returns a `T`, but a void method may have a call as its expression body, and the result is discarded just as it is today. I leave the two constructors as blocks: expression-bodied constructors need a later language version than expression-bodied methods, and I would rather not raise the requirement for a cleanup.

The tempting further step is to have the parameterless `CreateNewScope` call the other overload with `new T()`. I am not doing that. It currently goes through the single-argument `StackScope` constructor, which is declared in the other part of the partial class. That constructor probably pushes a default item, but it would have to be checked first, and a readability change should not rest on the guess. For the same reason the new description only says that no value is specified, and the comment pointing to the other part stays. `StackScope` also stays partial, and `_owner` and the two-argument constructor keep their names and shape, since the other part probably relies on them.

A typical use is a `Scope<bool>` as a re-entrancy flag, which is how the forms and dock windows use it. Under the present code a new instance holds `false`; `CreateNewScope(true)` pushes `true`, so `Current` is `true`; leaving the `using` block pops it and `Current` is `false` again. Under the new code the same calls run in the same order, a push in the constructor and a pop in `Dispose`, and give the same three values.

The misuse case is unchanged too, only documented. With a `Scope<int>` starting at 0, creating scopes for 1 and then 2 and disposing the first one pops the 2, so `Current` is 1 although the scope for 1 is the one that ended. Disposing a lone scope twice pops the default item as well, after which `Current` peeks at an empty stack and throws. I considered making disposal tolerant of this, but that would change behaviour and is a separate decision.

Nothing needs to change for callers, because every public signature and return type is kept. A test worth having would pin the values above: the default after construction, the pushed value inside a scope, the restored value after it, and the out-of-order example, so that the remark on the type and the actual behaviour cannot drift apart. All of these should pass equally before and after the cleanup.

@@ -7,15 +7,18 @@
     /// Represents a stack of scopes.
     /// </summary>
     /// <typeparam name="T">The type of item to be scoped.</typeparam>
+    /// <remarks>
+    /// Disposing a scope pops the top item, whichever scope pushed it. Scopes therefore have to be
+    /// disposed in reverse order of creation, and each of them only once.
+    /// </remarks>
     public partial class Scope<T> : Stack<T> where T : new()
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Scope{T}"/> class.
+        /// Initializes a new instance of the <see cref="Scope{T}"/> class with one default item, so
+        /// <see cref="Current"/> always has a value unless the caller pops it.
         /// </summary>
         public Scope()
         {
-            // One default item is pushed at the start, so Current always has a value unless the
-            // caller pops it.
             Push(new T());
         }
 
@@ -25,53 +28,33 @@
         public T Current => Peek();
 
         /// <summary>
-        /// Creates the new scope.
+        /// Creates a new scope without specifying its value.
         /// </summary>
-        /// <returns></returns>
-        public IDisposable CreateNewScope()
-        {
-            // StackScope is constructed with a single argument here, and that constructor is
-            // declared in the other part of this partial class.
-            return new StackScope(this);
-        }
+        /// <returns>The scope, which ends when it is disposed.</returns>
+        public IDisposable CreateNewScope() =>
+            // This constructor is declared in the other part of this partial class.
+            new StackScope(this);
 
         /// <summary>
-        /// Creates the new scope.
+        /// Creates a new scope and makes <paramref name="value"/> the current item.
         /// </summary>
-        public IDisposable CreateNewScope(T value)
-        {
-            return new StackScope(this, value);
-        }
+        /// <param name="value">The item to push.</param>
+        /// <returns>The scope, which ends when it is disposed.</returns>
+        public IDisposable CreateNewScope(T value) => new StackScope(this, value);
 
         /// <summary>
-        /// Represents the scope of the Scope class. No public members.
+        /// Represents a single scope, which pops the top item of its owner on disposal.
         /// </summary>
         private sealed partial class StackScope : IDisposable
         {
-            /// <summary>
-            /// Initializes a new instance of the <see cref="StackScope"/> class.
-            /// </summary>
-            /// <param name="owner">The owner.</param>
             public StackScope(Scope<T> owner, T value)
             {
                 _owner = owner;
-                // Push here and Pop on Dispose keep scopes nested only if they are disposed in
-                // reverse order; disposing twice pops twice.
                 _owner.Push(value);
             }
 
-            /// <summary>
-            /// Performs application-defined tasks associated with freeing, releasing, or resetting
-            /// unmanaged resources.
-            /// </summary>
-            void IDisposable.Dispose()
-            {
-                _owner.Pop();
-            }
+            void IDisposable.Dispose() => _owner.Pop();
 
-            /// <summary>
-            /// The owner.
-            /// </summary>
             private readonly Scope<T> _owner;
         }
     }
